A treasure reward row holds four bonus indices, one per week, but all it offers is the raw list. Code with a week number that keeps counting has to reduce it to a list position itself, and an unreduced week 4 runs past the end. There is also no way to ask how long a player must wait for a particular bonus. Let a row say which bonus a running week number gives, repeating the list in order, and how many weeks remain until a given bonus is offered, including when it never is. Existing list access must keep working unchanged.

The row gathers columns 4 to 7 into BonusIndexList in order, and the comment on the backing field says a successful parse leaves four entries with BonusIndexList[0] being column 4. That is all the type says about those four numbers. The reward logic picks one with BonusIndexList[WeekIndex], so position in the list already means week, yet nothing on the row states this or helps with a week that lies outside the list.

The need comes from the gap between a position and a week number. A position runs from 0 to 3, while a week counter naturally keeps growing. Whoever holds the counter has to know that there are four entries and wrap it before indexing. If they forget, the list throws ArgumentOutOfRangeException, and only once the fourth week has passed, which is a late moment to find out. The row owns the list, so it is the right place for the rule.

I want two questions answered. The first is which bonus index a given week offers. The second is how many weeks lie between a given week and the next time a particular bonus index comes round. The second follows from the same cycle, and a screen that wants to show a wait would otherwise have to repeat the wrapping by hand. Both take the week as an argument, because the row has no notion of the current date and should not acquire one.

Take a row whose bonus columns hold 11, 12, 13 and 14. Today BonusIndexList[2] gives 13 and BonusIndexList[6] throws. With the new lookup, week 2 still gives 13, and week 6 leaves a remainder of 2 and gives 13 as well. Asking from week 6 how long until 11 starts at position 2, sees 13, then 14, then wraps to position 0 and finds 11, so the answer is 2. Asking for 99 goes through all four entries and answers -1.

Negative weeks need a decision. The C# remainder keeps the sign of the left operand, so -1 % 4 is -1, which would still be an invalid position. I move a negative remainder up by the list length, so week -1 maps to position 3 and gives 14 in the example. That is the entry just before week 0 in the cycle, which is the only reading consistent with a repeating list. Throwing would also be defensible, but a counter measured from some start date can dip below zero, and a continuous cycle is simpler to explain.

In the wait calculation the order of operations matters. Adding the step to the week first could overflow when the week is close to int.MaxValue. Wrapping first leaves a small position, and adding a step below the list length to that cannot overflow for a list of this size. When the same bonus index appears twice in a row, the scan moves forward from the given week and returns the nearest occurrence, which is what a player waiting for it cares about.

I take the cycle length from the list itself and not from a fixed four. BonusIndexList can be assigned, so a literal would go wrong for a list of another length, while the count follows whatever is there. An empty assigned list is the one case with no sensible weekly answer: the week lookup then fails with DivideByZeroException, and the wait lookup never enters its loop and returns -1. A parsed row always has its four entries, so I do not invent a special value for that case.

Both lookups read through the BonusIndexList property and not through the m_BonusIndexList field. The header comment says a delay-loaded row is parsed on the first get other than ID, and going through the property keeps the lookups inside that rule. Reading the field directly could meet the initially empty list on a row that has not been parsed yet.

Making the list itself wrap, or changing what BonusIndexList returns, would alter results for code that indexes it today, so I leave the property and its type alone. The column layout stays too; the weekly meaning is attached to columns that already exist. What does need updating is the comments: the header, the column summary and the field note should say that the order of the four values is a week order, since reordering those columns would now change two lookups, and the property deserves a pointer to them.

A test should load one row with distinct bonus values and check weeks 0 to 3 against the list, then weeks 4, 6 and -1. It should cover the wait for a bonus offered in the same week, one that needs wrapping, a repeated one and an absent one, plus a week of int.MaxValue. Running the first lookup on a delay-loaded row before any other get is worth its own case, because that pins the choice of going through the property.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a nine-column tab-separated reward table keyed by ID, with four bonus indices
- * gathered into a list. Load parses it at once or, under DataProvider.IsDelayLoad, stores the text
- * for Init to parse on the first get other than ID.
+ * gathered into a list that can also be read as a repeating weekly cycle. Load parses the row at
+ * once or, under DataProvider.IsDelayLoad, stores the text for Init to parse on the first get other
+ * than ID; a weekly lookup counts as such a get.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace Garrevex
 {
 	/// <summary>
-	/// Columns: 0 ID, 1 ScoreLimit, 2 Level, 3 DicId, 4 to 7 BonusIndexList in order, 8 FlagId.
+	/// Columns: 0 ID, 1 ScoreLimit, 2 Level, 3 DicId, 4 to 7 BonusIndexList in week order, 8 FlagId.
 	/// </summary>
 	public class Tab_EternalTreasureReward : IDataUnit
 	{
@@ -89,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Bonus indices in week order. A position past the end throws; for a week number that keeps
+		/// counting use GetBonusIndexForWeek, and for the wait until a bonus returns use
+		/// GetWeeksUntilBonus.
+		/// </summary>
 		public List<int> BonusIndexList
 		{
 			get
@@ -125,7 +131,8 @@
 
 		/// <summary>
 		/// A successful parse appends columns 4 to 7 to this initially empty list, leaving four
-		/// entries, so BonusIndexList[0] is column 4.
+		/// entries, so BonusIndexList[0] is column 4, the bonus of week 0 and of every fourth week
+		/// after it.
 		/// </summary>
 		private List<int> m_BonusIndexList = new List<int>();
 
@@ -156,6 +163,48 @@
 		public int GetId()
 		{
 			return this.ID;
+		}
+
+		/// <summary>
+		/// Bonus index on offer in a running week number. Week 0 is BonusIndexList[0], and the list
+		/// repeats after its last entry; a negative week counts back through the same cycle.
+		/// </summary>
+		public int GetBonusIndexForWeek(int week)
+		{
+			List<int> list = this.BonusIndexList;
+			return list[WrapWeek(week, list.Count)];
+		}
+
+		/// <summary>
+		/// Weeks from the given week until bonusIndex is next on offer: 0 when that week offers it,
+		/// -1 when no week does.
+		/// </summary>
+		public int GetWeeksUntilBonus(int bonusIndex, int week)
+		{
+			List<int> list = this.BonusIndexList;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Wrapping before adding i keeps a very large week from overflowing.
+				if (list[(WrapWeek(week, list.Count) + i) % list.Count] == bonusIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps any week number to a position from 0 to count - 1.
+		/// </summary>
+		private static int WrapWeek(int week, int count)
+		{
+			int index = week % count;
+			// The remainder keeps the sign of week, so a negative one is moved up into the list.
+			if (index < 0)
+			{
+				index += count;
+			}
+			return index;
 		}
 
 		private void Init()
